The merged branch-stream rows only say this device is behind when the origin's own claim is on record. If the origin is silent but a peer relays more of its stream than we hold, the row reports no gap. Nor does it say how old the relay's claim is, or whether other peers could help.

Each row should also tell how far the best relay is ahead of this device, when that relay's claim was recorded, how many different peers are ahead, and whether the relay could fill the whole gap to the origin's claim. Everything rows report today must stay the same.

A row compares this device with a stream from one direction only. BehindBy is computed from OriginClaimedLatestSeq: it yields a number when an origin claim is held and exceeds HeldThroughSeq, and null otherwise. That is a sound definition of being behind the origin, but it is also the only measure that places a peer claim next to what this device holds.

The gap appears when the origin has said nothing. The merge still keeps the highest relayed claim and puts it in RelayOrdinal and RelayHeldThroughSeq, so the evidence reaches the row. Nothing turns it into an answer, though. The neighbouring property subtracts the relaying peer's claim from the origin's, so it needs the origin claim as well and cannot help in exactly this case.

Take a stream held through 40, with no origin claim, where peer 2 relays 55 recorded at 1000 and peer 3 relays 48. Today the row carries relay ordinal 2 and relay height 55, while BehindBy is null. A reader who trusts BehindBy sees a stream with no known gap, although two peers say they hold more. With the new members the same input gives RelayAheadBy 15, RelaysAhead 2 and RelayClaimedAtUtc 1000, and BehindBy is still null.

The tempting shortcut is to let BehindBy fall back to the relay's height when the origin claim is missing. I reject that because the property is documented as origin-claimed-latest minus held-through, and the network setup view model returns an empty string when it is null. Changing its meaning would make that text appear for rows where it is blank today and would present a relay's word as the origin's. A separate property keeps the two sources distinguishable and leaves existing readers alone.

The relay's time is the second missing piece. The origin's recording time already travels with the row as OriginClaimedAtUtc, but the loop keeps only the relay's ordinal and height and lets the time go. A height without an age is hard to weigh, so I carry claim.ClaimedAtUtc along with the other two values. All three are assigned together, after the same comparison, so they always describe one claim. HasRelayClaimedAt treats only a positive time as present, which gives a display a simple test before it formats anything.

That coupling matters for ties. The current comparison skips a claim whose height is less than or equal to the one already kept, so the first of two equal claims stays. If peer 2 relays 55 at 1000 and peer 3 relays 55 at 2000, in that order, the row keeps peer 2 and its time becomes 1000. Preferring the newer claim would arguably be nicer, but it would change which RelayOrdinal comes out for input that works today, so I leave the selection rule as it is.

Counting the peers that are ahead needs more care than bumping an integer. The claims arrive as a plain list, and nothing in this loop rules out two relayed claims from one device for one stream. I therefore collect source ordinals in a set and report its size, so peer 2 claiming 50 and then 55 counts once. The collection has to happen before the highest-claim check, because that check continues past every lower claim, and peer 3 at 48 in the first example would otherwise never be counted.

The exclusion of claims this device relayed itself sits just above that point and ends the iteration, so such claims never enter the set. This is the right behaviour for the count too: our own statement about a stream is no help in filling our own gap. The comparison is strict, so a peer at exactly the held position is not ahead, and neither is a peer claiming 0 for a stream we do not hold.

To compare inside the loop I need the held position before the claims are scanned, whereas today it is looked up while the row is being built. Moving that lookup up into a local with the same fallback of 0 gives the constructor the same value as before. The set is created per stream beside the other per-stream locals, which is a small allocation and much easier to follow than a shared set that has to be cleared.

RelayCoversGap answers a question that is awkward to assemble from the outside: could this device catch up to the origin's claim without the origin? It requires BehindBy to be present and the relay's height to be at least the origin's. With held 40, origin 60 and a relay at 60, BehindBy is 20 and the answer is true; with the relay at 55 it is false, while RelayAheadBy still reports 15. The comparison of nullable values is false when the relay height is missing, so no extra check is needed, and without an origin claim there is no defined gap to cover.

The two stored values join the record as trailing optional parameters, following OriginClaimedAtUtc, so existing constructor calls with seven or fewer arguments in use keep compiling. The new parameters do take part in the record's generated equality and text, and they lengthen its positional deconstruction. A caller that deconstructs a row into seven parts would need adjusting; I think that is unlikely, but it still has to be checked. The branch-stream reader and the topology code go through Merge, whose signature does not move.

Tests can stay pure, since Merge takes its inputs directly. They should pin the relay-only stream from the first example, the tie where the earlier claim keeps both its ordinal and its time, duplicate claims from one peer counting once, and a self-relayed claim leaving the count at 0. I would also assert that RelaysAhead is above 0 exactly when RelayAheadBy has a value. That holds because the kept claim is the highest one, and it would catch a later change that separates the count from the selection.

@@ -8,6 +8,21 @@
 /// One row of the branch-stream merge: a stream, how far this device
 /// holds it, and what the peer claims on record say about it.
 /// </summary>
+/// <remarks>
+/// <para>
+/// A gap can be filled from two sides: by the origin, and by a peer
+/// that relays the origin's stream. <see cref="BehindBy"/> speaks only
+/// for the origin's claim. <see cref="RelayAheadBy"/> and
+/// <see cref="RelaysAhead"/> speak for the relays, and need no origin
+/// claim to be on record.
+/// </para>
+/// <para>
+/// <see cref="RelayOrdinal"/>, <see cref="RelayHeldThroughSeq"/> and
+/// <see cref="RelayClaimedAtUtc"/> always describe one and the same
+/// claim: the highest one a peer relays. <see cref="RelaysAhead"/>
+/// counts peers, not claims.
+/// </para>
+/// </remarks>
 [EditionFeature(Feature.ClusterPairing)]
 public sealed record BranchStreamRow(
     StreamIdentity Stream,
@@ -16,7 +31,9 @@
     int? RelayOrdinal,
     long? RelayHeldThroughSeq,
     bool IsThisDevice,
-    long? OriginClaimedAtUtc = null)
+    long? OriginClaimedAtUtc = null,
+    long? RelayClaimedAtUtc = null,
+    int RelaysAhead = 0)
 {
     /// <summary>
     /// <c>true</c> when the origin's own claim carried its recording time.
@@ -30,6 +47,29 @@
     public long? BehindBy => OriginClaimedLatestSeq is { } claimed && claimed > HeldThroughSeq
         ? claimed - HeldThroughSeq
         : null;
+
+    /// <summary>
+    /// <c>true</c> when the kept relay claim carried its recording time.
+    /// </summary>
+    public bool HasRelayClaimedAt => RelayClaimedAtUtc is > 0;
+
+    /// <summary>
+    /// <c>relay-held-through − held-through</c>, when a peer relays more
+    /// of the stream than this device holds; otherwise <c>null</c>.
+    /// Answers even when the origin itself has made no claim.
+    /// </summary>
+    public long? RelayAheadBy => RelayHeldThroughSeq is { } relay && relay > HeldThroughSeq
+        ? relay - HeldThroughSeq
+        : null;
+
+    /// <summary>
+    /// <c>true</c> when this device is behind the origin's claim and the
+    /// relay claims at least as much as the origin does, so the whole
+    /// gap could be filled without the origin. <c>false</c> when either
+    /// claim is missing.
+    /// </summary>
+    public bool RelayCoversGap => BehindBy is not null
+        && RelayHeldThroughSeq >= OriginClaimedLatestSeq;
 
     /// <summary>
     /// The origin's claim minus the relaying peer's claim: how far the
@@ -64,6 +104,9 @@
     /// Every peer claim on record. An origin's own claim supplies the
     /// row's claimed latest and its recording time; a relayed claim
     /// that this device made itself is not counted as a peer relay.
+    /// The highest relayed claim supplies the row's relay, its height
+    /// and its recording time; every peer relaying more than this
+    /// device holds is counted once.
     /// </param>
     /// <param name="own">
     /// This device's stream identity. Caller binds it from its own
@@ -103,6 +146,11 @@
             long? claimedAt = null;
             int? relayOrdinal = null;
             long? relayHeld = null;
+            long? relayClaimedAt = null;
+            // A stream known only from a claim is held through 0.
+            long heldThrough = heldBy.TryGetValue(stream, out var h) ? h : 0;
+            // Ordinals, not a counter: one peer may have several claims on record for a stream.
+            var relaysAhead = new HashSet<int>();
             // Claims are rescanned for every stream, so the cost grows with streams times claims.
             foreach (var claim in claims)
             {
@@ -122,22 +170,33 @@
                 // A claim this device relayed itself is not a peer relay.
                 if (claim.SourceDeviceOrdinal == own.DeviceOrdinal) continue;
 
+                // Counted before the highest claim is picked, so that
+                // peers with a lower claim are not lost.
+                if (claim.ClaimedLatestSeq > heldThrough)
+                {
+                    relaysAhead.Add(claim.SourceDeviceOrdinal);
+                }
+
                 // Of the peers relaying this stream, keep the one
                 // claiming the most. Deterministic, and it errs toward
-                // the closer estimate of any real holder.
+                // the closer estimate of any real holder. The time
+                // belongs to the kept claim; on a tie the first stays.
                 if (relayOrdinal is not null && claim.ClaimedLatestSeq <= relayHeld!.Value) continue;
                 relayOrdinal = claim.SourceDeviceOrdinal;
                 relayHeld = claim.ClaimedLatestSeq;
+                relayClaimedAt = claim.ClaimedAtUtc;
             }
 
             rows.Add(new BranchStreamRow(
                 stream,
-                HeldThroughSeq: heldBy.TryGetValue(stream, out var h) ? h : 0,
+                HeldThroughSeq: heldThrough,
                 OriginClaimedLatestSeq: claimed,
                 RelayOrdinal: relayOrdinal,
                 RelayHeldThroughSeq: relayHeld,
                 IsThisDevice: stream == own,
-                OriginClaimedAtUtc: claimedAt));
+                OriginClaimedAtUtc: claimedAt,
+                RelayClaimedAtUtc: relayClaimedAt,
+                RelaysAhead: relaysAhead.Count));
         }
 
         return rows;
